A press for the next kid skill is lost if it arrives while the chain's window is still closed, even a moment before it reopens, so players must time combo input exactly. Let a skill object optionally keep such an early press for a short, configurable time and act on it once the window opens. It stays off by default, so existing skills behave as they do today.

useNext is the only way forward in the chain, and today it tests disableUseNext and the empty queue in one condition and returns for either. Those are different situations. An empty queue means there is nothing left to start, while a closed window means the call is merely early. Because both end in a bare return, an early call leaves no trace, and the player has to press again after an animation action has opened the window.

I want the early call remembered here, not in the states that drive this component. AnimatorFSMSkillState calls useNext(false), and AnimatorFSMAirSkillState writes disableUseNext directly, so a buffer kept in one state would probably have to be repeated in another. This component already has an Update and owns both the flag and the queue. Turning disableUseNext into a property that starts the skill on being set is the other route. I reject it because the air state assigns false to it among other steps, and starting a kid skill inside that assignment would change the order of its work. Polling in Update leaves the flag a plain field.

The grace period is a public number of seconds with a default of 0, and a protected countdown holds what remains of a pending press. Take a call made with the window closed, one id queued, and the window reopening 0.25 s later. Under the present condition the call returns, and nothing starts until another call comes. With a grace period of 0.5 and frames of 0.125 s, the countdown starts at 0.5, drops by 0.125 in each Update that finds the window closed, and is still positive when an Update finds it open, so useNext runs then. If the window stays closed for four such Updates, the countdown reaches 0 and the press is forgotten. With the default of 0 the countdown never becomes positive, and the early call is dropped as it is now.

The countdown has to be cleared at the top of every useNext call, before either check. That way one press starts at most one kid skill, a direct call that gets through cancels an older pending one, and a replay that meets an empty queue cannot leave a live countdown behind to fire when ids are added later. An early call with an empty queue is not kept either. In Update the replay belongs after the check for a missing SpriteSequenceAction, so an object that is about to be destroyed does not start another skill. The replay leaves first at false, which suits a follow-up skill.

A test should pin down four things: the default still drops an early call, a call within the grace period starts the next id once the window opens, an expired one does not, and a second id stays queued after a single buffered press. The comment in useNext saying that nothing happens with a closed window also needs correcting, and the summary at the top of the file should mention the replay.

@@ -5,7 +5,9 @@
  * level, may attach timed hp or mp buffs, and starts the sprite sequence found for the next id.
  * Animation actions open and close disableUseNext and can_destroy as their clips play. Update
  * destroys the GameObject once no sequence component is left, which fires cb through OnDestroy,
- * and also applies the short slide that useNext sets for a player.
+ * and also applies the short slide that useNext sets for a player. If next_buffer_time is set, a
+ * useNext call that comes too early is kept for that long, and Update repeats it once the window
+ * opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
     /// </summary>
     protected float walk_to_speed;
     protected float walk_to_speed_time;
+
+    /// <summary>
+    /// Seconds that a useNext call made while the window is closed stays pending. With 0 such a
+    /// call is dropped at once.
+    /// </summary>
+    public float next_buffer_time = 0f;
+    /// <summary>
+    /// Seconds left for the pending useNext call, 0 or less when none is pending.
+    /// </summary>
+    protected float next_buffer_left;
 	// Update is called once per frame
 	void Update ()
     {
@@ -60,6 +72,15 @@
         {
             Destroy (gameObject);
             return;
+        }
+
+        // A pending call runs in the first Update that finds the window open, or runs out.
+        if ( next_buffer_left > 0f ) {
+            if ( !disableUseNext ) {
+                useNext();
+            } else {
+                next_buffer_left -= Time.deltaTime;
+            }
         }
         
         if ( walk_to_speed != 0f && walk_to_speed_time > 0 ) {
@@ -82,8 +103,18 @@
     
     public void useNext(bool first = false)
     {
-        // With an empty queue or a closed window, nothing happens and the queue is left unchanged.
-        if (disableUseNext || skill_id_list.Count == 0) {
+        // Every call replaces the pending one, so one press starts at most one kid skill.
+        next_buffer_left = 0f;
+
+        // With an empty queue nothing happens and nothing is kept for later.
+        if (skill_id_list.Count == 0) {
+            return;
+        }
+
+        // With a closed window the queue is left unchanged, and the call stays pending for
+        // next_buffer_time seconds.
+        if (disableUseNext) {
+            next_buffer_left = next_buffer_time;
             return;
         }
 
